The home and shop tests repeat the same shop navigation in many places. Opening the shop, switching a header tab, and going back home are each a tap followed by a frame count, written out again every time. The ball tab is also reached through an inline cast of the header map. The shop tab test additionally checks the active menu type and then fetches that menu's carousel three times in a row. I would like each step written once, so the frame counts stay consistent and the tests read as the taps they stand for. No existing check should be dropped or weakened.

Most tests in this class drive the shell by calling the handler a button tap would call, then running frames so the menu switch can settle. Shop navigation is the most repeated form of this. `Home.ShopAction()` followed by `StandIn.RunFrames(10)` appears in `OpenBallShop`, `ReenterHome`, the shop tab test, the buy test and the back-key test. `Top.BackAction()` followed by `StandIn.RunFrames(20)` appears in `ReenterHome` and again at the end of the shop tab test. A header tab switch followed by ten frames appears in `OpenBallShop` and twice in the shop tab test.

The frame counts are the fragile part. Ten frames to open the shop and twenty frames to come back are not arbitrary. They are how long the transition takes in the host's scene. When each call site carries its own literal, a later change to one path has to be found and repeated everywhere, and a mismatch would not be obvious. Giving each step a single home makes the numbers a property of the step and not of each test.

The shop header is also reached in two different ways. `OpenBallShop` casts `ShellManager.Instance.headerMap[E_HeaderType.ShopHeader]` inline, in the middle of a call. The shop tab test casts the same entry into a local `header` before opening the shop. The class already reads the home and top menus through the `Home` and `Top` properties, which look up the current shell on every access. A matching `Header` property fits that pattern and removes both casts. The local variable becomes unnecessary.

The shop tab test also has its own small pattern, repeated for all three tabs. It asserts with `Assert.IsType<...>(ShellManager.Instance.activeMenu)` that the expected menu is now active, then calls `ShopItemOf` with the matching menu enum to get its carousel. I plan to fold those two lines into one generic helper. It takes the expected menu type as a type argument and the enum as a parameter, runs the same `IsType` assert, and returns `ShopItemOf(menu)`. The assert stays exactly as strong as before. It simply lives in one place.

I considered one `Tap(Action, int)` helper that covers every handler-then-frames pair in the file, including the country dialog, the settings dialog and the exit dialog. That would hide the meaning behind a bare number at each call, and it would not remove the frame literals, only move them. Named steps for the shop (open the shop, switch a tab, go back home) say what the tap is for and own their frame count. The dialog taps each appear once with their own timing, so there is nothing to consolidate there.

I also considered putting the menu-type assert inside `OpenBallShop`. That method is public and shared with another test class, which calls `HomeTests.OpenBallShop()` and then `HomeTests.ShopItemOf(E_MenuType.ShopBallMenu).UnlockAction()`. Adding an assert there would quietly change what those callers run. So `OpenBallShop` keeps its signature and its exact sequence of calls, and only its body is rewritten in terms of the new steps. `ShopItemOf` and `Models` stay untouched.

For `OpenBallShop` the sequence today is: `Home.ShopAction()`, ten frames, `BallAction()` on the cast header, ten frames. In the new form it calls the open-shop step, which does `Home.ShopAction()` and ten frames. It then calls the tab step with `Header.BallAction`, which invokes `BallAction()` and runs ten frames. The calls, their order and the total of twenty frames are identical. Its doc comment still describes opening the default tab and then switching to balls, and the wording about frames moves to the new helpers where it now belongs.

The tab step takes an `Action`, and each caller passes a method group such as `Header.BallAction`. The handlers are already called with no arguments and their results are discarded, so they are probably plain void methods, and the conversion is valid. `Header` is read when the method group is formed, at the call, which is still before the handler runs.

The one timing difference is in the shop tab test. The header is now looked up at each tab switch, not once before opening the shop. The class documentation says `Play.Start` fills `headerMap`, and opening the shop only switches menus. The entry is therefore probably the same object throughout. This is the same reasoning the existing `Home` and `Top` properties already rely on.

After the change, the shop tab test opens the shop and takes the role carousel through the generic helper with `ShopRoleMenu`. It switches tabs with `Header.BallAction` and then `Header.SceneAction`, taking the ball and court carousels the same way, and returns home with the back step. The three `IsType` checks still run, in the same places relative to the taps. The browsing and selecting calls, the inventory asserts and the model asserts stay as they are. Walking through it: role 2, ball 3 and court 2 are owned beforehand. The carousels select them exactly as before, so the final `GetInventoryId` asserts still expect 2, 3 and 2. The model root still shows `Role02(Clone)` after going back.

`ReenterHome` shrinks to the open-shop and back-home steps. Its comment about the round trip forcing a redraw stays true, because the same calls happen with the same ten and twenty frames. The home screen test that depends on it still sees Exp 15 drawn as "5/10" with a fill of 0.5, because the redraw path has not changed.

The buy test opens the shop and fetches the role carousel. Here I use the generic helper as well, so the test now also checks that the default tab is the role menu before buying. The shop tab test already asserts that `ShopRoleMenu` is active right after `Home.ShopAction()` and ten frames. This added check therefore holds on the same setup, and it sharpens the buy test without changing its outcome. Money still goes from 1000 to 700 for role 2. The back-key test swaps its open-shop pair for the step and keeps everything else, including the `PressBack(15)` call and its asserts.

Since this is a test file, the new helpers are checked by the tests that use them. No separate case is needed. What matters is that every existing assert still runs at the same point in the tap sequence, and nothing in the shared `OpenBallShop` changes for the other class. `Assert.Empty(StandIn.Exceptions)` stays at the end of each test as it is.

The helpers stay private and static, next to `Home`, `Top` and `ReenterHome`. Only the three members that were already public stay public, so nothing new leaks to the other test class. `System` is already imported, so `Action` needs no new using directive.

@@ -33,15 +33,45 @@
     }
 
     /// <summary>
-    /// Opens the shop on its default tab, then switches to the ball tab from the shop header. The
-    /// frame runs between the taps let each menu switch settle before the next call.
+    /// Opens the shop on its default tab, then switches to the ball tab from the shop header.
     /// </summary>
     public static void OpenBallShop()
     {
+        OpenShop();
+        SwitchShopTab(Header.BallAction);
+    }
+
+    /// <summary>
+    /// Opens the shop from the home screen on its default tab. The frames run after the tap let the
+    /// menu switch settle before the next call.
+    /// </summary>
+    static void OpenShop()
+    {
         Home.ShopAction();
         StandIn.RunFrames(10);
-        ((ShopHeader)ShellManager.Instance.headerMap[E_HeaderType.ShopHeader]).BallAction();
+    }
+
+    /// <summary>Taps a shop header tab and lets the switch to its menu settle.</summary>
+    static void SwitchShopTab(Action tab)
+    {
+        tab();
         StandIn.RunFrames(10);
+    }
+
+    /// <summary>Leaves the shop with the top bar's back button and lets the home screen redraw.</summary>
+    static void BackHome()
+    {
+        Top.BackAction();
+        StandIn.RunFrames(20);
+    }
+
+    /// <summary>
+    /// Checks that the shop now shows the menu of type TMenu and returns the carousel of that menu.
+    /// </summary>
+    static ShopItem ShownShopItem<TMenu>(E_MenuType menu)
+    {
+        Assert.IsType<TMenu>(ShellManager.Instance.activeMenu);
+        return ShopItemOf(menu);
     }
 
     /// <summary>
@@ -52,15 +82,16 @@
 
     static TopMenu Top { get { return (TopMenu)ShellManager.Instance.menuMap[E_MenuType.TopMenu]; } }
 
+    /// <summary>The shop header, whose tab buttons switch between the shop menus.</summary>
+    static ShopHeader Header { get { return (ShopHeader)ShellManager.Instance.headerMap[E_HeaderType.ShopHeader]; } }
+
     /// <summary>Leaves the home screen for the shop and comes back with the top bar's back button.</summary>
     static void ReenterHome()
     {
         // The round trip makes the home menu and top bar redraw after prefs are written. Otherwise
         // the asserts would see the values drawn when the home screen was first shown.
-        Home.ShopAction();
-        StandIn.RunFrames(10);
-        Top.BackAction();
-        StandIn.RunFrames(20);
+        OpenShop();
+        BackHome();
     }
 
     [Fact]
@@ -191,11 +222,8 @@
         LocalDataManager.SetInventoryFlag(E_InventoryType.Role, 2, false);
         LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, 3, false);
         LocalDataManager.SetInventoryFlag(E_InventoryType.Scene, 2, false);
-        ShopHeader header = (ShopHeader)ShellManager.Instance.headerMap[E_HeaderType.ShopHeader];
-        Home.ShopAction();
-        StandIn.RunFrames(10);
-        Assert.IsType<ShopRoleMenu>(ShellManager.Instance.activeMenu);
-        ShopItem roles = ShopItemOf(E_MenuType.ShopRoleMenu);
+        OpenShop();
+        ShopItem roles = ShownShopItem<ShopRoleMenu>(E_MenuType.ShopRoleMenu);
         roles.RightAction();
         roles.SelectAction();
         // Selecting marks the item as chosen. Moving left afterwards only browses: GetCurrentIndex
@@ -204,17 +232,13 @@
         roles.LeftAction();
         Assert.Equal(1, roles.GetCurrentIndex());
 
-        header.BallAction();
-        StandIn.RunFrames(10);
-        Assert.IsType<ShopBallMenu>(ShellManager.Instance.activeMenu);
-        ShopItem balls = ShopItemOf(E_MenuType.ShopBallMenu);
+        SwitchShopTab(Header.BallAction);
+        ShopItem balls = ShownShopItem<ShopBallMenu>(E_MenuType.ShopBallMenu);
         balls.RightAction();
         balls.SelectAction();
 
-        header.SceneAction();
-        StandIn.RunFrames(10);
-        Assert.IsType<ShopSceneMenu>(ShellManager.Instance.activeMenu);
-        ShopItem courts = ShopItemOf(E_MenuType.ShopSceneMenu);
+        SwitchShopTab(Header.SceneAction);
+        ShopItem courts = ShownShopItem<ShopSceneMenu>(E_MenuType.ShopSceneMenu);
         courts.LeftAction();
         courts.RightAction();
         courts.RightAction();
@@ -226,8 +250,7 @@
         Assert.Equal(2, LocalDataManager.GetInventoryId(E_InventoryType.Role));
         Assert.Equal(3, LocalDataManager.GetInventoryId(E_InventoryType.Ball));
         Assert.Equal(2, LocalDataManager.GetInventoryId(E_InventoryType.Scene));
-        Top.BackAction();
-        StandIn.RunFrames(20);
+        BackHome();
         Assert.Same(Home, ShellManager.Instance.activeMenu);
         // Going back home swaps the displayed model from role 1 to the newly selected role 2.
         Assert.Contains("Role02(Clone)", Models());
@@ -240,9 +263,8 @@
     {
         Play.Start();
         LocalDataManager.SetLocalData(LocalDataType.Money, 1000);
-        Home.ShopAction();
-        StandIn.RunFrames(10);
-        ShopItem roles = ShopItemOf(E_MenuType.ShopRoleMenu);
+        OpenShop();
+        ShopItem roles = ShownShopItem<ShopRoleMenu>(E_MenuType.ShopRoleMenu);
         roles.RightAction();
         // Role 2 is not owned on a fresh launch, so its lock is shown.
         Assert.True(roles.lockObj.activeSelf);
@@ -384,8 +406,7 @@
         StandIn.RunFrames(15);
         Assert.Empty(Play.Dialogs<DialogQuery>());
 
-        Home.ShopAction();
-        StandIn.RunFrames(10);
+        OpenShop();
         // From the shop, back returns to the home screen and opens no exit query.
         Play.PressBack(15);
         Assert.Same(Home, ShellManager.Instance.activeMenu);
